The event handlers of the slope-improvement state are much harder to read than they need to be. Each one only decides which state comes next, yet that answer sits inside a full method body and a region of its own, with the reason sometimes in the summary and sometimes in the body. Make the six handlers readable at a glance as a short table of event and resulting state, with any explanation kept in the handler's documentation. Every event must lead to the same state as today, and signatures must stay as they are.

The six handlers in this state answer one question each: given this event, which state comes next. Two of them, SufficientSamplesBuffered and SlopeDetected, return the current instance. The other four, MaxNoiseExceeded, MeasurementInterrupted, MinShapeViolated and MaxShapeViolated, return a new MeasuringFinishedState built from Analyzer. No handler has a branch, a local variable or a second statement. That is a small transition table, but it does not read like one.

The cause is ceremony. MaxNoiseExceeded takes eleven lines from its opening region directive to its closing one, and only the signature and the return statement carry the decision. The region title repeats what the method name already says, and in the case of MinShapeViolated it is the very same words. A region earns its place when it groups several members; around a single method it adds a folding level and hides the one line a reader is looking for.

The explanations are also scattered. SufficientSamplesBuffered has a summary saying the state stays the same, while the useful part, that such events can still arrive and are ignored, is an ordinary comment inside the body. SlopeDetected does the same with its remark that further slopes do not restart the noise and max-shape monitors. Someone who reads only the documentation misses both reasons. MaxNoiseExceeded has the opposite flaw: its summary speaks of a new state without saying which, although MinShapeViolated and MaxShapeViolated name the finished state for the same result.

An expression body fits here, because every handler really is one expression. The event name stands on the left of the arrow and the resulting state on the right, in one line. With the single-method regions gone, each handler is its summary plus that line, so the whole set can be compared without scrolling or unfolding. The outer region that encloses them still groups several members, so I leave it in place.

I consider pulling the repeated construction of the finished state into a shared private method, since four handlers contain it. I decide against it. The expression is already short and names its target directly, whereas a helper would make the reader look up one more member to learn where an event leads. Showing the target next to the event is the whole point, so the repetition is worth keeping.

Keeping one finished-state instance in a field would look tidy as well, but it would alter behaviour. Today each call constructs a fresh object. An arrow on a method with parentheses keeps exactly that, because the expression is evaluated on every call and not once at construction. I want that distinction to hold, since whatever drives these states probably relies on a newly ordered state being a new object.

Two concrete cases show that results do not move. Suppose SlopeDetected is called twice in a row on the same instance. Under the present body both calls return that same instance, and with the arrow form both calls still return it, so nothing is constructed. Suppose instead MaxNoiseExceeded is called twice. The present body gives two separate MeasuringFinishedState objects, each built with the same Analyzer, and the arrow form gives two separate objects as well. Exceptions thrown by that constructor, if there are any, would still reach the caller of the handler.

The signatures stay public overrides returning MeasuringSubState with no parameters, so the overriding relationship is untouched. MeasuringSlopeState creates this state with new MeasuringSlopeImprovementState(Analyzer), and the constructor used there is not involved. The only thing anyone outside could notice is the wording of the documentation in an editor tooltip or in generated documentation, if the project produces it.

For the comments I move the reasons into the summaries and do not drop them. The remark about buffered-samples events joins the statement that the state is kept, and the remark about further slopes does likewise. MaxNoiseExceeded gets the same wording as the two shape handlers, which is accurate because it returns the same kind of state. The summary of MeasurementInterrupted has a misspelled word and says the finish is sent, while the method only returns the finished state, so I bring it in line with the others and keep the mention of interrupting.

The one precondition is the compiler. Expression-bodied methods need C# 6 or later, which is a matter of language version and not of the target runtime. The project probably builds with something at least that recent, but the setting still has to be checked, in particular if it is pinned to an older version. No new using directive is needed, as nothing beyond the types already named in these methods is involved.

A test for this should pin down the transitions and not the syntax. For SufficientSamplesBuffered and SlopeDetected it should assert reference equality with the state the event was raised on, including a repeated slope, because an equal-looking new instance would be a different result. For the four ending events it should assert that the result is a MeasuringFinishedState, and that two calls do not hand back the same object. Those assertions hold for the present bodies too, so they can be written first and left untouched afterwards.

@@ -28,80 +28,36 @@
             Analyzer.MaxShapeMonitor.Activate();
         }
 
-        #region Samples Are Buffered
-
         /// <summary>
-        /// Stay in the current state.
+        /// Stay in the current state. Buffered-samples events can still arrive here and are ignored.
         /// </summary>
-        public override MeasuringSubState SufficientSamplesBuffered()
-        {
-            // Buffered-samples events can still arrive in this state and are ignored.
-            return this;
-        }
-
-        #endregion
-
-        #region Max Noise
-
-        /// <summary>
-        /// Order new state.
-        /// </summary>
-        public override MeasuringSubState MaxNoiseExceeded()
-        {
-            return new MeasuringFinishedState(Analyzer);
-        }
-
-        #endregion
-
-        #region Slope
-
-        /// <summary>
-        /// Stay in the current state.
-        /// </summary>
-        public override MeasuringSubState SlopeDetected()
-        {
-            // Further slopes after the first only keep the state; they do not restart the noise
-            // and max-shape monitors.
-            return this;
-        }
-
-        #endregion
-
-        #region Measurement Interrupted
-
-        /// <summary>
-        /// Interrupt the measurement, send measuremnt finished.
-        /// </summary>
-        public override MeasuringSubState MeasurementInterrupted()
-        {
-            return new MeasuringFinishedState(Analyzer);
-        }
-
-        #endregion
-
-        #region Min Shape Violated
+        public override MeasuringSubState SufficientSamplesBuffered() => this;
 
         /// <summary>
         /// Order measuring finished state.
         /// </summary>
-        public override MeasuringSubState MinShapeViolated()
-        {
-            return new MeasuringFinishedState(Analyzer);
-        }
+        public override MeasuringSubState MaxNoiseExceeded() => new MeasuringFinishedState(Analyzer);
 
-        #endregion 
+        /// <summary>
+        /// Stay in the current state. Further slopes after the first do not restart the noise
+        /// and max-shape monitors.
+        /// </summary>
+        public override MeasuringSubState SlopeDetected() => this;
 
-        #region Max Shape
+        /// <summary>
+        /// Interrupt the measurement, order measuring finished state.
+        /// </summary>
+        public override MeasuringSubState MeasurementInterrupted() => new MeasuringFinishedState(Analyzer);
 
         /// <summary>
         /// Order measuring finished state.
         /// </summary>
-        public override MeasuringSubState MaxShapeViolated()
-        {
-            return new MeasuringFinishedState(Analyzer);
-        }
+        public override MeasuringSubState MinShapeViolated() => new MeasuringFinishedState(Analyzer);
 
-        #endregion
+        /// <summary>
+        /// Order measuring finished state.
+        /// </summary>
+        public override MeasuringSubState MaxShapeViolated() => new MeasuringFinishedState(Analyzer);
 
         #endregion
     }
